The list of matching faces cannot be sorted. Rows stay in the order the search found them, so in a large assembly the user has to read every line to find the face closest in angle or the one with the largest area. Clicking the Area, Angle or Normal heading should sort the rows by that column's numeric values, and clicking the same heading again should reverse the order. The heading should show which column is sorted and in which direction. The chosen sorting should survive a repeated search. Until a heading is clicked, the order stays as it is today.

The results list is filled from the values of the dictionary of matches, one row per match, and nothing afterwards touches the order. The list has handlers for selection changes and for keys, but none for a click on a column heading. A heading therefore looks like something that can be clicked, yet nothing happens. With a handful of matches that hardly matters. With a few hundred it makes the angle and area columns much less useful than they could be, because the main reason to print an angle beside each face is to compare it with the others.

The simplest idea is to let the list view sort its own items, but its built-in ordering works on the text of the first column. That is wrong in two ways here: only one column can be used, and the cells hold numbers that have been turned into strings. Compared as text, 100 comes before 9.5. So I need a comparer of my own that knows which column was clicked and compares real numbers.

Where the numbers come from is the next question. The comparer could parse the cell text back into a double, but that depends on the culture the text was written in and may lose digits. The normal cell would be worse, since it joins three values with spaces. The row's own Tag is already taken by the face proxy, and the comment beside it says that other parts of the form read it back from there, so I leave that alone. Each cell of a list view row has a Tag of its own, separate from the row's, and that is a natural place for a sort key.

I make every key an array of doubles. Area and angle are arrays of one value, and the normal is an array of its three components. The comparer then needs no special case per column: it walks the two arrays until a pair differs and returns that result, negated for descending order. For the normal column this means sorting by the first component, then the second, then the third. That groups faces pointing the same way, which is the only useful meaning I can give to sorting a vector.

Take three matches found in this order, with angles 30, 0 and 7.5. Today the rows appear as 30, 0, 7.5, and clicking the Angle heading changes nothing. With the new behaviour the first click gives 0, 7.5, 30 and the second gives 30, 7.5, 0. A text comparison would have put 30 ahead of 7.5 in the ascending case, which is exactly the mistake the numeric keys avoid. For normals, a row with 0 0 1 and a row with 0 -1 0 tie on the first component and are decided by the second, so 0 -1 0 comes first when ascending.

The form has to remember two things: the sorted column and the direction. I use -1 for the column to mean that no heading has been clicked, and in that state no sorter is attached, so the rows show up in the order found, as now. A click on a different heading always starts ascending. Only a click on the heading that is already active flips the direction, and a third click flips it back. I do not add a way back to the original order, because that order carries no meaning the user would recognise.

A repeated search clears the list and fills it again, so the sorting has to be applied there too. Leaving the sorter attached during the fill could make the control sort again for each row it receives, which is wasted work on a long list. I detach it before the rows go in and attach a fresh one once they are all present, still before repainting resumes. The user then sees the finished order straight away. Assigning a new sorter makes the list view sort its rows, so the click handler needs no separate call either.

I considered keeping the matches in a list of my own, ordering that and rebuilding the rows on each click. It would work, but it would throw away the row selection every time, and while selection is mirrored into the document that would mean a burst of needless changes there. Sorting the existing items moves them and keeps their selected state. I expect no selection events from the sort itself, but that is worth checking by hand with some rows selected.

Sorted headings need a visible sign, otherwise the user cannot tell whether the small values are at the top by choice or by chance. I append a small triangle to the caption of the active column, pointing up for ascending and down for descending, and strip any earlier triangle from all three captions first. Working from the current caption rather than a fixed English word keeps translated headings intact, provided the translation is set before the first click, which is probably when the form loads.

Ties will be common, because faces reached through other occurrences of the same component have practically equal areas. The comparer returns zero for them and leaves their relative order to the control, which is good enough here. A value that is not a number cannot upset the sort, since the comparison on double gives it a fixed place below every other value.

One consequence goes beyond the display. The faces handed back when the dialog is confirmed are probably gathered from the selected rows in displayed order, so after sorting they follow the sorted order instead of the order found. The set of faces is unaffected, and a caller that never sees a heading clicked gets what it gets today. Code that opens this form should still be checked for any reliance on the sequence.

The comparer is the part a test should pin down: numeric rather than textual order for 9.5, 10.25 and 100, the reversed order when descending, and the fall-through to the second component for normals. On the form itself, I would check that the untouched list keeps its order, that the same heading clicked twice reverses it, that a different heading starts ascending again, and that a repeated search comes back sorted with the triangle still in place.

@@ -5,9 +5,11 @@
  * angle. The search runs when the form is shown and again on Search. Matches are gathered in a
  * dictionary keyed by face proxy and then loaded into the list view, where each item's Tag holds
  * its proxy. While the select-in-Inventor box is checked, the list selection is mirrored into the
- * document's select set, and OK exposes the chosen proxies through SelectedFaces.
+ * document's select set, and OK exposes the chosen proxies through SelectedFaces. A click on a
+ * column header sorts the list by that column, and the sorting is kept when the search is repeated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,35 @@
 public class frmSearchResults : FX64_WindowsForm, FX64_IFormWithSettings, FX64_ILocalizable
 {
 	/// <summary>
+	/// Orders result rows by the numeric key that each cell carries in its own Tag.
+	/// </summary>
+	private class ResultComparer : IComparer
+	{
+		private readonly int column;
+
+		private readonly bool descending;
+
+		public ResultComparer(int column, bool descending)
+		{
+			this.column = column;
+			this.descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			double[] first = (double[])((ListViewItem)x).SubItems[column].Tag;
+			double[] second = (double[])((ListViewItem)y).SubItems[column].Tag;
+			int result = 0;
+			// Keys with several values, such as the normal, are decided by the first difference.
+			for (int i = 0; i < first.Length && result == 0; i++)
+			{
+				result = first[i].CompareTo(second[i]);
+			}
+			return descending ? -result : result;
+		}
+	}
+
+	/// <summary>
 	/// Cached reference normal; a zero-length vector means it has not been computed yet.
 	/// </summary>
 	private double[] _compareFaceNormal = new double[3];
@@ -74,6 +105,13 @@
 	private FX64_CheckBox chkSelectinInventor;
 
 	private FX64_ButtonMiddle cmdSelectAll;
+
+	/// <summary>
+	/// Index of the column the results are sorted by; -1 keeps the order in which they were found.
+	/// </summary>
+	private int sortColumn = -1;
+
+	private bool sortDescending;
 
 	public List<FaceProxy> SelectedFaces => selectedFaces;
 
@@ -190,16 +228,25 @@
 		// Suspends repainting while the list is cleared and refilled.
 		lvwResults.BeginUpdate();
 		lvwResults.Items.Clear();
+		// The sorter is detached while filling, so the rows are sorted only once at the end.
+		lvwResults.ListViewItemSorter = null;
 		ListViewItem listViewItem = null;
 		foreach (SearchFace value in dictionary.Values)
 		{
+			double angle = value.AngleTo(CompareFaceNormal);
+			// Each cell's own Tag holds the numbers behind its text as the sort key.
 			listViewItem = new ListViewItem(value.Area.ToString());
-			listViewItem.SubItems.Add(value.AngleTo(CompareFaceNormal).ToString());
-			listViewItem.SubItems.Add(value.Normal[0].ToString() + " " + value.Normal[1].ToString() + " " + value.Normal[2].ToString());
+			listViewItem.SubItems[0].Tag = new double[1] { value.Area };
+			listViewItem.SubItems.Add(angle.ToString()).Tag = new double[1] { angle };
+			listViewItem.SubItems.Add(value.Normal[0].ToString() + " " + value.Normal[1].ToString() + " " + value.Normal[2].ToString()).Tag = new double[3] { value.Normal[0], value.Normal[1], value.Normal[2] };
 			// The Tag carries the proxy itself; OK, show-in-model and the selection sync read it
 			// back from here.
 			listViewItem.Tag = value.Item;
 			lvwResults.Items.Add(listViewItem);
+		}
+		if (sortColumn >= 0)
+		{
+			lvwResults.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
 		}
 		lvwResults.EndUpdate();
 	}
@@ -316,6 +363,34 @@
 				objectCollection.Add(item);
 			}
 			((Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.SelectMultiple(objectCollection);
+		}
+	}
+
+	/// <summary>
+	/// Sorts by the clicked column; another click on the same column reverses the order.
+	/// </summary>
+	private void lvwResults_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		sortDescending = e.Column == sortColumn && !sortDescending;
+		sortColumn = e.Column;
+		// Assigning a new sorter also sorts the rows that are already in the list.
+		lvwResults.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
+		ShowSortMarker();
+	}
+
+	/// <summary>
+	/// Puts a triangle behind the caption of the sorted column and removes it from the others.
+	/// </summary>
+	private void ShowSortMarker()
+	{
+		foreach (ColumnHeader column in lvwResults.Columns)
+		{
+			string caption = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+			if (column.Index == sortColumn)
+			{
+				caption += (sortDescending ? " \u25BC" : " \u25B2");
+			}
+			column.Text = caption;
 		}
 	}
 
@@ -399,6 +474,7 @@
 		lvwResults.UseCompatibleStateImageBehavior = false;
 		lvwResults.View = System.Windows.Forms.View.Details;
 		lvwResults.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(lvwResults_ItemSelectionChanged);
+		lvwResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvwResults_ColumnClick);
 		lvwResults.KeyDown += new System.Windows.Forms.KeyEventHandler(lvwResults_KeyDown);
 		clmArea.Text = "Area";
 		clmArea.Width = 80;
